The product tint lock reads the body colour as one averaged hue, which is wrong for any product whose body has more than one colour. Half red and half green comes out as a yellow of about 60°. Two opposite hues either yield no section at all or, with a slight imbalance, a hue that belongs to neither colour. The prompt then forces that wrong colour onto the product.

Wanted:
- A single hue only when the saturated samples actually agree.
- Two-colour bodies described as two hues with their shares.
- Gradients or multi-colour bodies described without any hue number.
- The saturation ceiling must not condemn the more vivid colour block of a multi-colour product.

Build collects HSV samples from the left and right side strips of the product box. Every sample with saturation at or above NeutralSat goes into strongHues. When the median lit saturation is not neutral, the hue block sums the unit vectors of all strongHues and takes Atan2 of the sums as strongSector. It returns null only when both sums are practically zero. After that, the code treats strongSector as "the" colour of the product. The log says 色相 X° and Section writes "这就是本产品的固有色" with a ±10° tolerance around it.

A circular mean is only meaningful when the hues cluster around one direction, and nothing here checks that. Take a body with half its saturated samples at 0° and half at 120°. The sum vector per sample is (0.25, 0.433), so the mean is 60° with a resultant length of 0.5. The prompt then demands a yellow bottle within ±10° of 60°, a colour that appears nowhere on the product.

Opposite hues are worse. With 100 samples at 0° and 101 at 180°, the sums are about (−1, 0). They pass the 1e-9 check, so the section says 180° even though half the body is red. Only exact cancellation returns null. So whether a section appears at all depends on a one-sample imbalance.

The missing information is the resultant length itself: the length of the summed vector divided by the sample count. It is 1 for identical hues and near 0 for hues that cancel. I want the hue reading to branch on it. When the length is at or above a threshold, the present single-hue reading stays exactly as it is.

Below the threshold I try to split the hues into two groups. If both groups are tight and the smaller one is not a sliver, I describe the body as two-tone with a main hue, a second hue and their shares. If the split fails, I state no hue at all and lock only saturation and lightness, telling the model to follow the second image block by block.

For the threshold I pick 0.85. For normally spread hues, exp(−σ²/2) = 0.85 gives σ ≈ 33°, which is generous enough for shading noise on one colour. Each group of a split must reach 0.90, and the smaller group must hold at least 0.15 of the saturated samples.

I considered putting these into a HueShape enum of Neutral, Single, TwoTone and Scattered rather than threading more bools. Section already branches on neutral in two ternaries, and four cases as bools would be unreadable. A switch expression over a private nested enum fits, since the file already relies on C# 8 nullable annotations.

The split itself is a 2-means on the circle. It is seeded by farthest-point selection: take the hue farthest from the first sample, then the hue farthest from that one. This keeps it deterministic for a given sample order without any randomness.

Each round assigns every hue to the nearer centre by wrapped distance. It recomputes centres and resultant lengths with the same circular mean, and stops when both centres move less than half a degree, or after 12 rounds. It gives up if a group empties or the seeds coincide. The larger group is reported first, so the main hue really is the dominant one.

I am extracting the vector averaging into a CircularMean helper that also returns the resultant length, plus a HueDistance helper for wrapped distance. The single-hue path and the split then share one implementation. For the 0°/120° case the split lands on 0° and 120° with lengths of 1 and shares of 50% each, giving TwoTone. For the 100/101 case it lands on 180° at about 50% and 0° at about 50%. For a rainbow gradient spread evenly around the circle, each half has a resultant length of about 0.64, so the result is Scattered and no hue number reaches the prompt.

The saturation ceiling needs attention too. The hard line in litSpill is the median plus 0.06 and applies to 任意位置 of the body. For a two-colour product whose red block sits at 0.8 and whose blue block sits at 0.3, the median falls between them and the red block itself would violate the line. For TwoTone and Scattered, I therefore take the 90th percentile of the lit saturations as the base, indexed the same way as the existing percentile picks. That value is passed as satValue.

Neutral and Single keep the median, so their ceiling is unchanged. The comment above the hard line must say which base is used. The guard texts for the multi-colour cases also should not demand one saturation ±0.06. They say saturation follows each block of the second image, quoting the median only for orientation.

Section's signature changes to take the shape, the second hue and both shares. It is private and called once, so nothing outside is affected. Build's public signature and its null-on-failure contract stay as they are.

The Neutral and Single fact and guard strings must stay character for character the same, so existing single-colour products get the same prompt as before. The Single guard's lightness clause becomes a shared lightGuard string with identical text. The Neutral branch keeps its own longer lightness wording.

The log line gets its colour description from a switch over the same shape, with matching wording for each shape. The header comment at the top of the file must stop describing the hue as always a single circular mean.

One behavioural difference is visible to the caller. In the hue-cancelling cases where Build used to return null, it now returns a TwoTone or Scattered section, because cancellation is exactly what those shapes describe. I keep a guard for an empty strongHues list, though it cannot trigger. A median lit saturation of at least 0.12 implies at least one lit sample at or above 0.12, and that sample's hue is in strongHues.

A test should cover four cases. A synthetic product with two equal side-by-side colour blocks at 0° and 120° should yield the two-tone text with both hues and 50% shares, not 60°. A 0°/180° split should no longer depend on which side has one more sample. An evenly spread hue wheel should yield no ° number in the fact line. A plain single-colour bottle should still yield the exact prompt text it produces today.

@@ -3,9 +3,10 @@
  * hard-constraint prompt section, returning null whenever the measurement cannot proceed. Build
  * decodes the first frame to BGRA and separates product from background either by alpha or by a
  * per-row edge backdrop from TryRowBackdrop. It then finds the product's bounding box and samples
- * only the left and right side strips of it. From the brighter samples it takes median saturation,
- * a 20th–80th percentile lightness range and a circular-mean hue, which Section and Core wrap into
- * prompt text.
+ * only the left and right side strips of it. From the brighter samples it takes median saturation
+ * and a 20th–80th percentile lightness range; from the saturated samples it reads the hue as one
+ * circular mean when they agree, as two hues when they split into two tight groups, or not at all
+ * when they are scattered. Section and Core wrap the result into prompt text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         private const int BackdropDiff = 34;
         private const double LitPercentile = 0.4;
         private const double NeutralSat = 0.12;
+        /// <summary>
+        /// Mean resultant length (0..1) of the saturated hues at or above which they are read as a
+        /// single color; for normally spread hues this is about a 33° standard deviation.
+        /// </summary>
+        private const double HueConcentration = 0.85;
+        /// <summary>
+        /// Each group of a two-color split needs at least this resultant length to count as one
+        /// color of its own.
+        /// </summary>
+        private const double ClusterConcentration = 0.90;
+        /// <summary>
+        /// The smaller group of a two-color split must hold at least this share of the saturated
+        /// hues; below it the split is treated as noise rather than a second color.
+        /// </summary>
+        private const double MinClusterShare = 0.15;
+
+        /// <summary>
+        /// How the measured body color is stated in the prompt.
+        /// </summary>
+        private enum HueShape { Neutral, Single, TwoTone, Scattered }
 
         /// <summary>
         /// Fixed constraint text carrying no measured numbers; Build returns null on failure rather
@@ -169,28 +190,50 @@
                 double litLo = sortedVal[Math.Min(sortedVal.Count - 1, (int)(sortedVal.Count * 0.2))];
                 double litHi = sortedVal[Math.Min(sortedVal.Count - 1, (int)(sortedVal.Count * 0.8))];
                 bool neutral = sat < NeutralSat;
-                double strongSector = 0;
+                var shape = neutral ? HueShape.Neutral : HueShape.Single;
+                double strongSector = 0, secondSector = 0, mainShare = 1, secondShare = 0;
+                // The saturation ceiling defaults to the median; multi-color bodies raise it below.
+                double satCeiling = sat;
                 // A neutral median saturation (below 0.12) skips hue entirely and leaves
                 // strongSector at 0.
                 if (!neutral)
                 {
-                    double sx = 0, sy = 0;
+                    // A median at or above NeutralSat means saturated samples exist, so this only
+                    // guards against an empty list.
+                    if (strongHues.Count == 0) return null;
                     // Hue is averaged as unit vectors so that 350° and 10° average to 0°, not
-                    // 180°.
-                    foreach (var th in strongHues) { sx += Math.Cos(th * Math.PI / 180.0); sy += Math.Sin(th * Math.PI / 180.0); }
-                    // Zero sums mean no saturated samples or hues that cancel out, so no hue can
-                    // be stated.
-                    if (Math.Abs(sx) + Math.Abs(sy) < 1e-9) return null;
-                    strongSector = Math.Atan2(sy, sx) * 180.0 / Math.PI;
-                    if (strongSector < 0) strongSector += 360;
+                    // 180°; the resultant length says how tightly the hues agree (1 = identical).
+                    strongSector = CircularMean(strongHues, out double concentration);
+                    if (concentration < HueConcentration)
+                    {
+                        // 色相不集中时平均值落在两种颜色之间（红+绿→黄），不能当固有色写：
+                        // 先试拆成两种色；拆不开（渐变/多彩）就不写色相，只锁饱和度与明度。
+                        if (TrySplitHues(strongHues, out strongSector, out mainShare, out secondSector, out secondShare))
+                            shape = HueShape.TwoTone;
+                        else
+                            shape = HueShape.Scattered;
+                        // 多色瓶身各色块饱和度不同，中位数会把更艳的那块判成超标，硬线改按第90分位。
+                        var sortedSat = new List<double>(litSats); sortedSat.Sort();
+                        satCeiling = sortedSat[Math.Min(sortedSat.Count - 1, (int)(sortedSat.Count * 0.9))];
+                    }
                 }
 
                 // Invariant culture keeps the decimal point as '.' regardless of system locale.
                 string satS = sat.ToString("0.00", CultureInfo.InvariantCulture);
                 string litS = litLo.ToString("0.00", CultureInfo.InvariantCulture) + "~" + litHi.ToString("0.00", CultureInfo.InvariantCulture);
                 string hueS = strongSector.ToString("0", CultureInfo.InvariantCulture);
-                log?.Invoke("产品固有色：瓶身材质实测 " + (neutral ? "中性色（黑/白/灰），饱和度 " + satS + "、明度区间 " + litS : $"色相 {hueS}°、饱和度 {satS}、明度区间 {litS}") + $"，取样 {sats.Count} 点（产品框 {fw}x{fh}{(hasAlpha ? "，透明底" : "，背板估色")}{(darkBackdrop ? "；⚠ 背板为暗色（通道差法分不开桶身暗部），明度不可靠 → 本次只锁饱和度、不写明度数字" : "")}）→ 已写入提示词，禁止场景上色。");
-                return Section(neutral, satS, litS, hueS, darkBackdrop, sat);
+                string hue2S = secondSector.ToString("0", CultureInfo.InvariantCulture);
+                string shareS = (mainShare * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+                string share2S = (secondShare * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+                string colorS = shape switch
+                {
+                    HueShape.Neutral => "中性色（黑/白/灰），饱和度 " + satS + "、明度区间 " + litS,
+                    HueShape.TwoTone => $"双色：主色色相 {hueS}°（约 {shareS}）、副色色相 {hue2S}°（约 {share2S}），饱和度 {satS}、明度区间 {litS}",
+                    HueShape.Scattered => $"色相分散（多彩/渐变，无单一色相），饱和度 {satS}、明度区间 {litS}",
+                    _ => $"色相 {hueS}°、饱和度 {satS}、明度区间 {litS}"
+                };
+                log?.Invoke("产品固有色：瓶身材质实测 " + colorS + $"，取样 {sats.Count} 点（产品框 {fw}x{fh}{(hasAlpha ? "，透明底" : "，背板估色")}{(darkBackdrop ? "；⚠ 背板为暗色（通道差法分不开桶身暗部），明度不可靠 → 本次只锁饱和度、不写明度数字" : "")}）→ 已写入提示词，禁止场景上色。");
+                return Section(shape, satS, litS, hueS, hue2S, shareS, share2S, darkBackdrop, satCeiling);
             }
             catch (Exception ex)
             {
@@ -199,28 +242,43 @@
             }
         }
 
-        private static string Section(bool neutral, string sat, string val, string hue, bool darkBackdrop = false, double satValue = 0)
+        private static string Section(HueShape shape, string sat, string val, string hue, string hue2, string share, string share2, bool darkBackdrop = false, double satValue = 0)
         {
             // On a dark backdrop the lightness range is left out of both the fact and the guard
             // text.
             string valPart = darkBackdrop ? "" : "，明度区间 " + val;
-            string fact = neutral
-                ? "产品图瓶身材质区实测：饱和度 " + sat + valPart + " → 这是**中性色**（黑/白/灰），不含任何彩色倾向。"
-                : $"产品图瓶身材质区实测：色相 {hue}°、饱和度 {sat}{valPart} → 这就是本产品的固有色。";
-            // 饱和度硬线：实测值 + 0.06，限制在 0.10~0.90 之间。
+            string fact = shape switch
+            {
+                HueShape.Neutral => "产品图瓶身材质区实测：饱和度 " + sat + valPart + " → 这是**中性色**（黑/白/灰），不含任何彩色倾向。",
+                HueShape.TwoTone => $"产品图瓶身材质区实测：**双色**——主色色相 {hue}°（约占彩色取样 {share}）、副色色相 {hue2}°（约占 {share2}），饱和度 {sat}{valPart} → 这两种颜色都是本产品的固有色，不是一种颜色。",
+                HueShape.Scattered => $"产品图瓶身材质区实测：色相分散（多彩/渐变，没有单一色相），饱和度 {sat}{valPart} → 配色以第二张图为准，这里不写单一色相。",
+                _ => $"产品图瓶身材质区实测：色相 {hue}°、饱和度 {sat}{valPart} → 这就是本产品的固有色。"
+            };
+            // 饱和度硬线：单色/中性色取实测中位数、双色/多彩取第90分位，再 + 0.06，限制在 0.10~0.90 之间。
             double hard = Math.Max(0.10, Math.Min(0.9, satValue + 0.06));
             string hardS = hard.ToString("0.00", CultureInfo.InvariantCulture);
             string litSpill = "⛔ **本任务不追求物理正确的环境光**。产品在自己原有的光下呈现：场景是暖光、冷光、还是品红/玫红/紫/蓝这类彩色光，一律**不许**改变瓶身的色相与饱和度。成品里瓶身看起来「光照和场景不完全融在一起」，是**预期的、正确的**，不算融合失败。"
                 + $"⛔ 硬指标：成品瓶身**任意位置**的饱和度不得超过 {hardS}（产品图实测 {sat}）。"
                 + "⛔ 场景的光只允许落在产品**外面**（台面上的投影、瓶底的接触阴影），⛔ 不许刷到瓶身正面、侧面、背光面、桶底、提手上；⛔ 瓶身上出现成片的粉色/紫色/暖橙色调 = 被环境光洗了，本张判废稿。";
-            string guard = neutral
-                ? "⛔ 这只产品**没有彩色**。成品里瓶身的饱和度必须仍然接近 " + sat + "（不超过 0.16）；一旦瓶身泛出任何色相（粉红、玫红、紫、蓝、绿、黄），哪怕很淡，都说明它被场景「染」了，本张判废稿。"
-                + litSpill
-                + (darkBackdrop ? "" : "⛔ 瓶身明度的**分布**也必须保持 " + val + "：该暗的地方（背光面、桶底、桶身下半）要暗下去，⛔ 不许把整只瓶身统一提亮、磨平成一片均匀的浅灰或亮白——那就不是这张产品图了。")
-                : "⛔ 成品里瓶身的色相必须是 " + hue + "° 附近（±10°）、饱和度必须是 " + sat + " 附近（±0.06）；"
-                + "被场景色调带偏（更偏红/更偏紫/更偏黄）即判废稿。"
-                + litSpill
-                + (darkBackdrop ? "" : $"⛔ 瓶身明度分布必须保持 {val}，不许整体提亮或压暗。");
+            string lightGuard = darkBackdrop ? "" : $"⛔ 瓶身明度分布必须保持 {val}，不许整体提亮或压暗。";
+            string guard = shape switch
+            {
+                HueShape.Neutral => "⛔ 这只产品**没有彩色**。成品里瓶身的饱和度必须仍然接近 " + sat + "（不超过 0.16）；一旦瓶身泛出任何色相（粉红、玫红、紫、蓝、绿、黄），哪怕很淡，都说明它被场景「染」了，本张判废稿。"
+                    + litSpill
+                    + (darkBackdrop ? "" : "⛔ 瓶身明度的**分布**也必须保持 " + val + "：该暗的地方（背光面、桶底、桶身下半）要暗下去，⛔ 不许把整只瓶身统一提亮、磨平成一片均匀的浅灰或亮白——那就不是这张产品图了。"),
+                HueShape.TwoTone => "⛔ 成品里瓶身必须同时保留两种色相：" + hue + "° 附近（±10°）与 " + hue2 + "° 附近（±10°），各自留在第二张图里原来的位置；饱和度以第二张图各色块为准（整体中位数 " + sat + "）；"
+                    + "⛔ 不许把两种颜色混成一种中间色、不许只留其中一种、不许互换位置；被场景色调带偏即判废稿。"
+                    + litSpill
+                    + lightGuard,
+                HueShape.Scattered => "⛔ 瓶身的配色（每个色块的颜色与位置、渐变的方向与起止）必须与第二张图逐块一致；饱和度以第二张图各色块为准（整体中位数 " + sat + "）；"
+                    + "⛔ 不许把瓶身统一成某一种色调、不许套场景色调滤镜；被场景色调带偏即判废稿。"
+                    + litSpill
+                    + lightGuard,
+                _ => "⛔ 成品里瓶身的色相必须是 " + hue + "° 附近（±10°）、饱和度必须是 " + sat + " 附近（±0.06）；"
+                    + "被场景色调带偏（更偏红/更偏紫/更偏黄）即判废稿。"
+                    + litSpill
+                    + lightGuard
+            };
             return Core(fact, guard);
         }
 
@@ -317,5 +375,68 @@
             int n = sorted.Count;
             return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
         }
+
+        /// <summary>
+        /// Circular mean of hues in degrees, in [0, 360). The resultant length is the summed unit
+        /// vector's length over the count: 1 for identical hues, near 0 for hues that cancel out.
+        /// </summary>
+        private static double CircularMean(List<double> hues, out double resultant)
+        {
+            double sx = 0, sy = 0;
+            foreach (var th in hues) { sx += Math.Cos(th * Math.PI / 180.0); sy += Math.Sin(th * Math.PI / 180.0); }
+            resultant = hues.Count == 0 ? 0 : Math.Sqrt(sx * sx + sy * sy) / hues.Count;
+            // Zero sums mean no hues or hues that cancel out; there is no direction to report.
+            if (Math.Abs(sx) + Math.Abs(sy) < 1e-9) return 0;
+            double mean = Math.Atan2(sy, sx) * 180.0 / Math.PI;
+            return mean < 0 ? mean + 360 : mean;
+        }
+
+        /// <summary>
+        /// Distance between two hues around the circle, 0 to 180 degrees.
+        /// </summary>
+        private static double HueDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360.0;
+            return d > 180.0 ? 360.0 - d : d;
+        }
+
+        /// <summary>
+        /// Splits hues into two groups by 2-means on the circle, seeded from two mutually far hues.
+        /// Succeeds only when both groups are tight (ClusterConcentration) and the smaller one holds
+        /// at least MinClusterShare; the larger group is returned first.
+        /// </summary>
+        private static bool TrySplitHues(List<double> hues, out double hueA, out double shareA, out double hueB, out double shareB)
+        {
+            hueA = hueB = shareA = shareB = 0;
+            if (hues.Count < 2) return false;
+            // Farthest-point seeding keeps the split deterministic for a given sample order.
+            double seedB = hues[0];
+            foreach (var h in hues)
+                if (HueDistance(h, hues[0]) > HueDistance(seedB, hues[0])) seedB = h;
+            double seedA = seedB;
+            foreach (var h in hues)
+                if (HueDistance(h, seedB) > HueDistance(seedA, seedB)) seedA = h;
+            if (HueDistance(seedA, seedB) < 1e-9) return false;
+
+            var groupA = new List<double>(); var groupB = new List<double>();
+            double rA = 0, rB = 0;
+            for (int round = 0; round < 12; round++)
+            {
+                groupA.Clear(); groupB.Clear();
+                foreach (var h in hues)
+                    (HueDistance(h, seedA) <= HueDistance(h, seedB) ? groupA : groupB).Add(h);
+                if (groupA.Count == 0 || groupB.Count == 0) return false;
+                double nextA = CircularMean(groupA, out rA), nextB = CircularMean(groupB, out rB);
+                bool settled = HueDistance(nextA, seedA) < 0.5 && HueDistance(nextB, seedB) < 0.5;
+                seedA = nextA; seedB = nextB;
+                if (settled) break;
+            }
+            double fa = groupA.Count / (double)hues.Count, fb = groupB.Count / (double)hues.Count;
+            if (Math.Min(fa, fb) < MinClusterShare) return false;
+            if (rA < ClusterConcentration || rB < ClusterConcentration) return false;
+            if (fa >= fb) { hueA = seedA; shareA = fa; hueB = seedB; shareB = fb; }
+            else { hueA = seedB; shareA = fb; hueB = seedA; shareB = fa; }
+            return true;
+        }
     }
 }
